When the device picker cannot start a BLE scan, for instance because the platform refuses it, the error escapes both when the picker opens and when the user presses the scan button. The picker should stay open instead, tell the user that scanning could not start and why, show that no scan is running, and allow another try. Successful scans should behave as they do today.

The picker starts a scan in two places: while its view is being created, and in the branch of the scan button handler that begins scanning. Both call Platform.Manager.Ble.StartScan() bare, then start ScanTimeoutTimer, then set the button to "Stop" and show the progress bar. Nothing catches an exception from the first call. In OnCreateView it leaves the method before the view is returned, so there is no picker at all. In the click handler it also skips the line that sets scanButton.Enabled back to true. Android can probably refuse a scan with an exception when a permission is missing or the adapter is off; whether the shared manager lets that through still has to be checked, but this code has no answer if it does.

Both places do the same three things, so I want one private method that both call, rather than two copies of the same try and catch. It attempts the scan and starts the timeout only after StartScan returns. On failure it shows a toast with the exception's message. Either way it then sets the controls from the real outcome. I considered dismissing the picker and telling the listener that the dialog was cancelled, but the user has cancelled nothing, and closing takes away the button needed for a retry. I catch Exception broadly because I don't know which types the manager raises; the message reaches the user, so the failure is not silent.

Suppose StartScan throws with the message "Bluetooth is off" as the picker opens. Today the exception leaves OnCreateView. With the new method the view is returned, the toast reads "Could not start scanning: Bluetooth is off", the button says "Scan" and the progress bar is invisible. If StartScan returns normally, the timer starts, the button says "Stop" and the bar is visible, exactly as now.

The failure path has to set the controls explicitly rather than leave them alone. A scan might end for some outside reason while the button still says "Stop", and a failed restart should not leave that label standing. The timeout must not run after a failed start, since there is no scan for it to end. Both callers are UI callbacks, so the toast can be shown directly. One thing to check in the manager is that it does not count itself as scanning after a throw. The comment in OnCreateView that promises "Stop" needs rewording as well.

BleDeviceSelector constructs the picker with itself as the listener, and neither the constructor nor the listener contract changes, so it needs no adjustment. A test should make the manager's StartScan throw, then check that the picker still opens with the button on "Scan" and enabled, and that the listener hears nothing. A second press with a working manager should then bring the button to "Stop". The same failure on a button press deserves its own case.

@@ -87,14 +87,9 @@
             transaction.Replace(Resource.Id.device_list_frame, this.deviceListFragment);
             transaction.Commit();
 
-            // A scan starts each time the view is created, and the button shows "Stop" to match.
-            Platform.Manager.Ble.StartScan();
-            this.ScanTimeoutTimer.Start();
-            this.activity.RunOnUiThread(() =>
-            {
-                this.scanButton.Text = "Stop";
-                this.scanProgressBar.Visibility = ViewStates.Visible;
-            });
+            // A scan is attempted each time the view is created. If it cannot start, the picker
+            // still opens and the scan button offers another try.
+            this.StartScan();
 
             // Dialog is null when the fragment is embedded in a layout instead of shown as a
             // dialog, and then there is nothing to cancel.
@@ -143,16 +138,35 @@
             }
             else
             {
+                this.StartScan();
+            }
+
+            this.scanButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts a scan with its timeout and sets the controls to match the outcome. A failure to
+        /// start is shown to the user and no timeout runs. Call on the UI thread.
+        /// </summary>
+        private void StartScan()
+        {
+            bool started = false;
+            try
+            {
                 Platform.Manager.Ble.StartScan();
                 this.ScanTimeoutTimer.Start();
-                this.activity.RunOnUiThread(() =>
-                {
-                    this.scanButton.Text = "Stop";
-                    this.scanProgressBar.Visibility = ViewStates.Visible;
-                });
-            }
-
-            this.scanButton.Enabled = true;
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this.activity, "Could not start scanning: " + ex.Message, ToastLength.Long).Show();
+            }
+
+            this.activity.RunOnUiThread(() =>
+            {
+                this.scanButton.Text = started ? "Stop" : "Scan";
+                this.scanProgressBar.Visibility = started ? ViewStates.Visible : ViewStates.Invisible;
+            });
         }
 
         /// <summary>
